Settings in the XML file only survive as single values. Assigning an array, list or dictionary stores just its type name as text, and assigning one node to another flattens it to the joined text of its children, so the content is silently lost. Such values should be kept with their structure: collections read back as an array of their items, dictionaries and nodes as nodes with members. A main node set to a value should also give that value back when converted to its type. Single values and existing files must read as they do today.

The write path treats every value as a single piece of text. SetValue clears the target, records the type code of the value's type, and stores whatever Convert.ToString gives. That works for strings, numbers and booleans, because each of them has a type code that says how to read the text again. Any type without a code of its own gets the type code Object, and for an ordinary collection Convert.ToString has nothing better to offer than the type name.

Take a setting Recent to which a caller assigns a string array holding "a.txt" and "b.txt". Today the element gets type "Object" and the text "System.String[]". Reading it goes to the last line of GetValue, which returns source.Value for that type code, so the caller gets the string "System.String[]". No exception is raised on either side, and the two names are gone once the file is saved. With the new lines the element gets type "List" and two item children, each with type "String" and its own text, and reading gives an object array with "a.txt" and "b.txt".

Nodes have a related problem. A DynamicXmlNode also has the type code Object, and its ToString returns element.Value, the joined text of everything below it. Copying a node with Width 800 and Height 600 therefore stores "800600". Assigning a node to itself is worse: the target is cleared first and only then turned into text, so nothing is left to convert. That order is why I build the new content before RemoveAll runs. It also covers a lazy query that reads from the very element it is about to replace, and it means that a collection which throws while being enumerated leaves the old setting untouched.

XML already has a natural shape for this data, so I use child elements rather than packing the items into one string with a separator. A separator would need escaping and would lose the type of each item. With elements, every item passes through SetValue again, so an integer in a list keeps its Int32 type, and a list inside a dictionary inside a list needs no special code. The recursion does assume that a collection does not contain itself; one that does has no finite form in the file anyway.

Two new type names are enough, "List" and "Node". Neither is a member of TypeCode, so they cannot be confused with anything stored by the present code, and GetValue has to test for them before Enum.Parse, which would reject them. Elements without a type keep their present reading: a node when they have children, otherwise their text. The marker on dictionaries matters for the empty one, which would otherwise come back as an empty string and not as a node that can take members. Elements already stored as "Object" still return their text, since nothing better can be recovered from them.

Compatibility runs in one direction only. Existing files read as before, and single values are written by the same two statements as before, so their form in the file does not move. A file that contains one of the new types, however, cannot be read by a program that still has the old GetValue, because Enum.Parse throws on "List". I accept that, since it only concerns settings that used to be stored without their structure.

Deciding what counts as a collection needs some care. A string is enumerable too, so CreateContent first returns null for everything whose type code is not Object, which leaves strings on the single-value path. Nodes come next and are copied whole, including a type attribute if they have one. Dictionaries must be recognised before general enumerables, otherwise their pairs would end up as list items. One visible consequence is that a custom class which is enumerable and also has a meaningful ToString is now stored as a list of its items.

For dictionaries I go through Keys and look up each value, because enumerating a generic dictionary as a plain sequence yields its own pair type and not DictionaryEntry. ExpandoObject does not implement the non-generic IDictionary, so it is picked up through IDictionary<string, object>. Keys are turned into text with the invariant culture and pass through Child, which encodes names that XML does not allow. Two keys with the same text end up in one element, and the later one wins.

Null needs a decision as well. A null member is stored as an empty element without a type and reads as an empty string, and I leave that alone because callers may rely on it. Inside a list there is no such habit to protect, and turning null into "" would blur it with a real empty string, which does carry the type "String". So an item with no attributes and no content reads as null.

Reading a list returns an object array rather than a List<object>. The result is a copy, and changing it does not reach the file; an array at least offers no Add that would appear to work and then be forgotten. The class comment says that a changed collection has to be assigned again. Nodes stay live, as they are now, so setting a member on a stored dictionary does change the document.

The main node is the remaining gap. The indexer of DynamicXmlFile lets a caller set a main node to any value but always hands back a node, so after storing 5 under a main node named Count, converting that node to int fails at run time; only ToString shows the text. Returning the raw value from the indexer would break callers that go on to set members on the result. Overriding TryConvert keeps the node and still lets the assignment to an int give 5, or a foreach walk a stored list. It accepts only a value that already is of the requested type, so any other conversion fails as it does now. The constructor is untouched, so the setting file class that creates the object with a root name and a path is not affected.

Tests should save and reopen a file and then check a mixed list with a null and an empty string, an empty list, an empty dictionary, a nested dictionary, an ExpandoObject, and a node assigned to itself. They should also read a hand-written element of type "Object" and a plain Int32 one, to pin the old reading. I leave one neighbouring weakness alone: an enum value gets the type code of its underlying number but its name as text, so it cannot be read back, on its own or as a list item. That is a question about single values and deserves its own decision.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// An XML settings file read and written through dynamic members: file[mainNode] gives a node
-    /// whose members are its child elements (value and type kept as text).
+    /// whose members are its child elements (value and type kept as text). Collections,
+    /// dictionaries and other nodes can be assigned too and are kept as nested elements.
     /// </summary>
     public class DynamicXmlFile : DynamicObject
     {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// The main node of this name (created when missing); setting it replaces its content by
-        /// the value.
+        /// the value, which a conversion of the node to the type of the value gives back.
         /// </summary>
         public dynamic this[object mainNodeName]
         {
@@ -49,9 +53,16 @@
 
     /// <summary>
     /// One element of a DynamicXmlFile; its dynamic members are its child elements.
+    /// A collection reads as an array of its items; the array is a copy, so a changed
+    /// collection has to be assigned again.
     /// </summary>
     public class DynamicXmlNode : DynamicObject
     {
+        // Values of the type attribute besides the names of TypeCode.
+        private const string ListType = "List";
+        private const string NodeType = "Node";
+        private const string ItemName = "item";
+
         private readonly XElement element;
 
         public DynamicXmlNode(XElement element)
@@ -75,6 +86,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the value the node itself was set to, when it is of the requested type.
+        /// </summary>
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            result = GetValue(element);
+            return binder.Type.IsInstanceOfType(result);
+        }
+
         public override string ToString()
         {
             return element.Value;
@@ -94,14 +114,74 @@
 
         internal static void SetValue(XElement target, object value)
         {
+            // Built before the target is cleared: the value may be read from the target itself.
+            var content = CreateContent(value);
             target.RemoveAll();
-            if (value != null)
+            if (content != null)
+            {
+                target.Add(content.Attributes(), content.Nodes());
+            }
+            else if (value != null)
             {
                 target.SetAttributeValue("type", Type.GetTypeCode(value.GetType()).ToString());
                 target.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
+        /// <summary>
+        /// An element holding the content for a node, dictionary or collection; null for a
+        /// single value.
+        /// </summary>
+        private static XElement CreateContent(object value)
+        {
+            if (value == null || Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+            {
+                return null;
+            }
+            var node = value as DynamicXmlNode;
+            if (node != null)
+            {
+                return new XElement(node.element);
+            }
+            var members = GetMembers(value);
+            if (members != null)
+            {
+                var nodeContent = new XElement(ItemName, new XAttribute("type", NodeType));
+                foreach (var member in members)
+                {
+                    SetValue(Child(nodeContent, member.Key), member.Value);
+                }
+                return nodeContent;
+            }
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            var listContent = new XElement(ItemName, new XAttribute("type", ListType));
+            foreach (var item in items)
+            {
+                var child = new XElement(ItemName);
+                SetValue(child, item);
+                listContent.Add(child);
+            }
+            return listContent;
+        }
+
+        /// <summary>
+        /// The entries of a dictionary (or ExpandoObject) by name; null for anything else.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetMembers(object value)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary == null)
+            {
+                return value as IDictionary<string, object>;
+            }
+            return dictionary.Keys.Cast<object>().Select(key =>
+                new KeyValuePair<string, object>(Convert.ToString(key, CultureInfo.InvariantCulture), dictionary[key]));
+        }
+
         private static object GetValue(XElement source)
         {
             var type = (string)source.Attribute("type");
@@ -109,6 +189,17 @@
             {
                 return source.HasElements ? new DynamicXmlNode(source) : (object)source.Value;
             }
+            if (type == NodeType)
+            {
+                return new DynamicXmlNode(source);
+            }
+            if (type == ListType)
+            {
+                // An item without type and content was null.
+                return source.Elements(ItemName)
+                    .Select(item => item.HasAttributes || !item.IsEmpty ? GetValue(item) : null)
+                    .ToArray();
+            }
             var typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), type);
             return typeCode == TypeCode.Object ? source.Value : Convert.ChangeType(source.Value, typeCode, CultureInfo.InvariantCulture);
         }
